Translation files are described as CSV separated by ';', and they are usually kept in a spreadsheet. When a spreadsheet saves a text that contains a semicolon or a double quote, it wraps that cell in quotes. Such a cell is currently cut apart at every ';'. The quotes stay in the text, and the rest of the text moves into the next language's column.

Quoted cells should be read the way a spreadsheet writes them. A quoted cell may contain ';', and a doubled quote inside it stands for one quote. This applies to both the header row and the text rows. Rows without quotes should load exactly as they do now.

Both loaders read the file through ReadRows and then break each row into cells with a plain `Split(Separator)`. LoadAvailableLanguages does this for the header row. LoadTranslationFor does it twice: once for the header, to find the language's column with Array.FindIndex, and once for every text row to get LCells. Nothing in that path knows about quoting. A ';' anywhere in a row always starts a new cell, and a '"' is always an ordinary character.

This hurts as soon as a text needs a semicolon, which is common in real sentences and in several languages' punctuation. Take a header `Key;English;German` and the row `greeting;"Hello; world";"Hallo"`, which is what a spreadsheet writes for that text. Today the split gives four cells: `greeting`, `"Hello`, ` world"`, `"Hallo"`. Loading English (column 1) stores `"Hello` under `greeting`. Loading German (column 2) stores ` world"`, which is part of the English text. Every column to the right of the broken cell is shifted. With the fix, the same row gives three cells: `greeting`, `Hello; world` and `Hallo`.

A text with a double quote has a milder version of the problem. A spreadsheet saves `Say "hi"` as `"Say ""hi"""`. Today that whole string, outer and doubled quotes included, becomes the translation and reaches the UI as is.

The fix belongs in one place. I add a private SplitRow that turns one row into its cells and use it at all three split sites, so the header and the text rows are read by the same rule. If only the text rows understood quotes, a quoted language name in the header would break the column lookup, and LoadAvailableLanguages would list that name with its quotes.

The rule is the usual spreadsheet one, kept lenient:
- A cell that begins with '"' is quoted. It runs to the next '"' that is not doubled, and inside it `""` becomes one quote.
- Any characters between that closing quote and the next separator are appended to the same cell, so odd input does not create an extra column.
- A quote that is missing its closing partner simply lets the cell run to the end of the row.
- A cell that does not begin with a quote runs to the next separator, and any quotes inside it stay literal. So a text like `Say "hi"` written without outer quotes still loads as today.

I considered String.Split with a smarter setup or a regular expression. Split cannot express "ignore separators inside quotes". A regex for doubled quotes plus a possibly missing closing quote is harder to read and check than a short character loop. I also considered handling quoted cells that span several physical lines. The format already marks line breaks as `[n]`, and ReadRows hands over whole lines from File.ReadAllLines, so multi-line cells are out of scope.

Unquoted rows must come out exactly as Split gives them, because existing files must keep loading and the column indexes rely on the cell count. I check this against the cases Split produces:
- An empty row gives one empty cell. The loop always adds the current cell before it looks for the end.
- `a;b;` gives `a`, `b` and a trailing empty cell, because after the last separator the loop runs once more and adds an empty cell.
- `;` gives two empty cells.

So the trailing-separator behaviour, blank lines and the `LCells.Length > LColumn` check all behave as now.

Some things stay as they are:
- The header still goes through `h.Trim()` in both loaders.
- A cell that ends up empty, including `""`, still counts as "no text", so the key translates to itself through TranslateText.
- The key in column 0 is taken as split, not trimmed, as before.

The only visible change for existing files concerns a cell that really begins with a quote character meant literally. That cell now loses its outer quotes. This is exactly the spreadsheet meaning of such a cell, so I accept it.

The parser uses a StringBuilder per cell, which needs `using System.Text`. I add that import and keep the file's prefix naming: ARow for the parameter, and LCells and LCell for locals. The file's header comment describes the format, so it needs one more sentence saying that cells may be quoted, that a quoted cell may hold ';' and that `""` stands for one quote. Without it the comment would undersell the format.

Tests should pin down:
- a quoted text with a semicolon staying in its own column, with the next language still correct;
- doubled quotes becoming single quotes;
- a quoted language name in the header being found by LoadTranslationFor and listed by LoadAvailableLanguages;
- unquoted rows, including a trailing separator, loading exactly as before, and an empty quoted cell counting as no text.

The existing tests that check the language list and `[n]` expansion in TranslateWithNewLine should pass unchanged.

@@ -3,10 +3,12 @@
  * assembly (SetRelativePath / SetTranslationFile) separated by ';': a header row "Key;<language>;...",
  * then one row a key with its text in each language. Texts mark line breaks as [n]. A key with no
  * text translates to the key itself. TranslateControls looks controls and menu items up by Name.
+ * A cell may be quoted as spreadsheets write it: "..." may then hold ';', and "" stands for one quote.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Translator
@@ -95,6 +97,48 @@
             }
         }
 
+        /// <summary>
+        /// Splits one row into its cells. A cell that starts with a quote runs to its closing quote, may hold
+        /// the separator and writes a quote inside it twice; any other cell runs to the next separator.
+        /// </summary>
+        private static string[] SplitRow(string ARow)
+        {
+            List<string> LCells = new List<string>();
+            int i = 0;
+            while (true)
+            {
+                StringBuilder LCell = new StringBuilder();
+                if (i < ARow.Length && ARow[i] == '"')
+                {
+                    i++;
+                    while (i < ARow.Length)
+                    {
+                        if (ARow[i] == '"')
+                        {
+                            if (i + 1 < ARow.Length && ARow[i + 1] == '"')
+                            {
+                                LCell.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        LCell.Append(ARow[i++]);
+                    }
+                }
+                // An unquoted cell, or whatever follows a closing quote, runs to the next separator.
+                while (i < ARow.Length && ARow[i] != Separator)
+                    LCell.Append(ARow[i++]);
+
+                LCells.Add(LCell.ToString());
+                if (i >= ARow.Length)
+                    break;
+                i++;
+            }
+            return LCells.ToArray();
+        }
+
         public static bool LoadAvailableLanguages(out List<string> ALanguages)
         {
             ALanguages = new List<string>();
@@ -102,7 +146,7 @@
             if (LRows == null || LRows.Length == 0)
                 return false;
 
-            string[] LHeader = LRows[0].Split(Separator);
+            string[] LHeader = SplitRow(LRows[0]);
             for (int i = 1; i < LHeader.Length; i++)
                 ALanguages.Add(LHeader[i].Trim());
             return ALanguages.Count > 0;
@@ -114,7 +158,7 @@
             if (LRows == null || LRows.Length == 0)
                 return false;
 
-            int LColumn = Array.FindIndex(LRows[0].Split(Separator), h => h.Trim() == ALanguage);
+            int LColumn = Array.FindIndex(SplitRow(LRows[0]), h => h.Trim() == ALanguage);
             if (LColumn < 1)
             {
                 DoLog(string.Format("Language '{0}' is not in '{1}'.", ALanguage, FTranslationFile));
@@ -124,7 +168,7 @@
             Dictionary<string, string> LTexts = new Dictionary<string, string>();
             for (int i = 1; i < LRows.Length; i++)
             {
-                string[] LCells = LRows[i].Split(Separator);
+                string[] LCells = SplitRow(LRows[i]);
                 if (LCells.Length > LColumn && LCells[LColumn] != string.Empty)
                     LTexts[LCells[0]] = LCells[LColumn];
             }
